A service case can hold several connection loads that belong to the same load set, since adding a load only rejects one that already exists in the case. The case offers little at the load-set level, though. Looking up a set returns only its first load, the only other check is a yes/no existence test, and clearing out a set means fetching and removing loads one by one. The case should list the load sets it uses, count and return every load of a set, and remove a whole set in one call. Existing lookups, messages and saved files must behave as they do now.

Each ConnectionLoad in the case carries a LoadSet string. The case works with that string in two places today. FindLoad asserts that the name is non-empty and returns the first load whose LoadSet matches exactly, or null. ContainsLoadSet walks the list and reports whether any load matches. Nothing else in the class treats loads as a group by set.

A set can hold more than one load. AddConnectionLoad rejects a load only when mConnectionForces.Contains says it is already there, which goes by ConnectionLoad equality and not by LoadSet. Two loads with different values but the same set both get in. After that, FindLoad("D1") returns the first and hides the second. No method can answer how many loads the set holds or which sets the case uses at all.

Removal is only per load. RemoveConnectionLoad checks Contains, calls List.Remove, and refreshes the cached count. To drop a set, a caller has to call FindLoad, remove the result, and repeat until FindLoad returns null. That is one lookup and one cache refresh per load. It also relies on ConnectionLoad equality, which is probably value-based, to remove the exact instance. Such a loop is easy to get wrong, and it is logic about the case's own list that belongs in the class.

I want four additions, all built on the list the class already owns. The first is a property that lists each load set once, in the order its first load appears. The second returns every load of a named set. The third counts the loads of a set. The fourth removes every load of a set in one step. The header comment at the top of the class lists how loads come and go, so I extend it to name these. I also update the comment over FindLoad so it points to the all-matches variant.

Why not change FindLoad itself to return all matches? The ProjectLoadManager screen assigns FindLoad's result to a single load variable. FindLoad must keep returning one ConnectionLoad, or null, exactly as now. An optional parameter that switches the return shape is not possible in C# anyway. Another option is to leave this to callers, who could run LINQ over ConnectionLoads. That spreads the matching rule (exact, ordinal ==) across several files. For removal it is worse: ConnectionLoads is an IEnumerable over the live list, so a caller cannot remove through it, and it would have to fall back to the one-by-one loop.

For the lookup I use List.FindAll with the same predicate FindLoad uses, reaction.LoadSet == loadset. The two can never disagree about what matches: FindLoad's result is always the first element of FindLoads' result, or both are empty or null. The returned list is new, so adding to it or clearing it does not touch mConnectionForces. The elements are the stored instances, just as FindLoad returns a stored instance, so editing one edits the case. I keep the same Debugging.AssertString guard so an empty name is flagged in the same way. The assertion message names the new method.

The set-name property skips loads whose LoadSet is null or empty. FindLoad asserts against such a name, so those loads are not addressable as a set and should not appear as one. Deduplication uses List.Contains on strings. That is ordinal and case-sensitive, like ==, so "d1" and "D1" come out as two sets, which matches how ContainsLoadSet and FindLoad treat them. The result is a fresh List<string> built on each read. That is fine for the case sizes involved and keeps the property free of any cache that would need invalidating. I expose it as IList<string> so callers can index it for a combo box.

Counting is a plain loop in the same style as ContainsLoadSet, with no assertion, because ContainsLoadSet accepts any string. For a null name it counts loads whose LoadSet is null, the same thing ContainsLoadSet would match.

The removal uses List.RemoveAll with the same predicate. When it removes nothing, it returns a message and leaves the case untouched, including the cache. This follows RemoveConnectionLoad, which returns "Column reaction does not exist in this service case." when its load is missing. I use "Load set does not exist in this service case." in the same form. When something is removed, it calls UpdateCachedValues once and returns null. The comment on mCachedLoadCount says any path that adds or removes loads must call UpdateCachedValues, and this path does. So LoadCount and IsEmpty stay correct, and so does Information, which is built from LoadCount.

Take a concrete case: three loads with sets "D1", "D1", "L2". Today FindLoad("D1") gives the first D1 load, ContainsLoadSet("D1") gives true, and nothing reports a count. After the change, the set-name property gives ["D1", "L2"], the count for "D1" is 2, and FindLoads("D1") gives both D1 loads in list order. RemoveLoadSet("D1") returns null, LoadCount drops from 3 to 1, and Information changes from "3 Loads." to "1 Loads." for a non-directional, unpatterned case. RemoveLoadSet("X9") on the same case returns the message and LoadCount stays 3.

One edge to keep in mind is PrivateProjectAssignment. It asserts that both cases hold the same number of loads and copies pairwise by index. If a caller removes a set from one case and then assigns from an older clone, that assertion fires. This is no different from removing single loads with RemoveConnectionLoad today, so it stays the caller's concern. Write, Read and the version markers are untouched, so saved files keep their layout. Removing a set only shrinks the list that Write already serialises as a count followed by each load.

Tests should cover several points. FindLoads returns all matches in order and an empty list for an unknown set. Its first element is the same instance FindLoad returns. Changing the returned list leaves LoadCount unchanged. The set-name list keeps first-appearance order and skips empty names. The count matches the length of FindLoads. RemoveLoadSet on a known set removes every member, updates LoadCount, and makes IsEmpty true when that set was the last one. RemoveLoadSet on an unknown set returns the message and changes nothing. A clone taken before the removal still holds all of its own loads, since the copy constructor clones each load into its own list.

@@ -2,8 +2,11 @@
  * Stores one named service case of connection loads: a load source, a list of ConnectionLoad
  * objects, flags for analysis and building-code use, a live-load pattern number and a user-defined
  * flag. Loads enter through AddConnectionLoad as clones, change in place through
- * ModifyConnectionLoad and leave through RemoveConnectionLoad. LoadCount is a cached list size,
- * refreshed after adds, removes and reads. Write and Read handle the same fields in the same
+ * ModifyConnectionLoad and leave through RemoveConnectionLoad, or a whole load set at a time
+ * through RemoveLoadSet. Loads can also be handled by load set: LoadSetNames lists the sets in
+ * the order they first appear, while FindLoads and CountLoadsInSet cover every load of one set.
+ * LoadCount is a cached list size, refreshed after adds, removes and reads. Write and Read
+ * handle the same fields in the same
  * order, bracketed by a version number, and Read also accepts older layouts.
  */
 namespace IXRARIX.VAConnect
@@ -188,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists each load set used by this case once, in the order its first load appears. Names
+        /// compare exactly, as in FindLoad. Loads with a null or empty LoadSet belong to no set and
+        /// are left out. The list is built fresh on each read.
+        /// </summary>
+        public IList<string> LoadSetNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (ConnectionLoad ca in mConnectionForces)
+                {
+                    if (!string.IsNullOrEmpty(ca.LoadSet) && !names.Contains(ca.LoadSet))
+                    {
+                        names.Add(ca.LoadSet);
+                    }
+                }
+
+                return names;
+            }
+        }
+
         public bool IncludeInAnalysis
         {
             get
@@ -332,7 +357,20 @@
             Debugging.AssertString(loadset,
                  "loadset sent to FindReactionFromLoadSet was null or empty");
             // Returns the first load whose LoadSet matches exactly, or null when none does.
+            // FindLoads returns every match.
             return mConnectionForces.Find(reaction => reaction.LoadSet == loadset);
+        }
+
+        /// <summary>
+        /// Returns every load whose LoadSet matches exactly, in list order, or an empty list when
+        /// none does. The loads are the stored instances, as with FindLoad, but the list itself is
+        /// new, so changing it leaves the case untouched.
+        /// </summary>
+        public List<ConnectionLoad> FindLoads(string loadset)
+        {
+            Debugging.AssertString(loadset,
+                 "loadset sent to FindLoads was null or empty");
+            return mConnectionForces.FindAll(reaction => reaction.LoadSet == loadset);
         }
 
         public bool IsWindLoad()
@@ -388,6 +426,24 @@
         }
 
         /// <summary>
+        /// Counts the loads whose LoadSet matches exactly. Gives 0 when ContainsLoadSet would be
+        /// false.
+        /// </summary>
+        public int CountLoadsInSet(string loadSet)
+        {
+            int count = 0;
+            foreach (ConnectionLoad cl in mConnectionForces)
+            {
+                if (cl.LoadSet == loadSet)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns null on success, or a message on failure. Duplicates are rejected before
         /// validation, and a clone is stored so the caller's object stays outside the list.
         /// </summary>
@@ -445,6 +501,24 @@
             }
 
             mConnectionForces.Remove(load);
+            UpdateCachedValues();
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every load of one load set in a single step. Returns null on success, or a
+        /// message when the case holds no load of that set, in which case nothing changes.
+        /// </summary>
+        public string RemoveLoadSet(string loadSet)
+        {
+            Debugging.AssertString(loadSet,
+                 "loadSet sent to RemoveLoadSet was null or empty");
+            int removed = mConnectionForces.RemoveAll(cl => cl.LoadSet == loadSet);
+            if (removed == 0)
+            {
+                return "Load set does not exist in this service case.";
+            }
+
             UpdateCachedValues();
             return null;
         }
